ComputationalFrame can combine and invert frames but offers no way to get a frame part of the way between two others. Callers have to step the A, B, C angles from ToFrame, which goes wrong across ±180° and at B = ±90°, where C is forced to 0.

Wanted: the frame at a given share of the way from one frame to another, with straight-line position and one steady turn through the shorter angle. A share outside 0 to 1 is refused. Callers should also get the angle between two orientations in degrees, to choose step counts. Existing results stay as they are.

The class keeps an orientation as a matrix, and the only angles it gives out come through ToFrame. The comment there already admits the catch: at B = ±90° the conversion returns C = 0, so the angles can differ from those the frame was built from even though the orientation is the same. For one frame on its own that is harmless. As soon as somebody wants a frame between two others, it matters, because stepping three angles independently assumes that they vary smoothly, and they do not.

The wrap at ±180° is the plainer failure. Take a frame at (0, 0, 0) turned 170° about Z and another at (100, 0, 0) turned -170° about Z. They are 20° apart. Averaging the angles gives 0°, which points the opposite way from both. The position average of (50, 0, 0) is fine, so the result looks plausible until the tool swings through 340° instead of 20°.

The matrix does not have this problem, which is why the operation belongs here and not in the code that consumes the angles. If R1 and R2 are the two orientations, R1ᵀ·R2 is the rotation that leads from the first to the second, seen in the first frame's own axes. Any such rotation is a single turn about a single axis. Scaling that one angle and multiplying back onto R1 gives a steady turn with no detour.

I considered blending the two matrices element by element and then making the result orthonormal again. That is shorter to write, but the turning speed is uneven along the way, and for orientations 180° apart the blend collapses at the midpoint. Quaternions would also work, but they would bring a whole new representation into a class that only knows matrices. Axis and angle can be read straight off U, V and W, so I stay with those.

The class carries an Obsolete attribute that points to Frame, so I have to ask whether it should grow at all. Frame.Multiply still builds two ComputationalFrame objects and converts the product back, and GetPositionInWorld returns this type, so the matrix arithmetic does live here. I leave the attribute alone; a direct caller of the new members gets the same compiler warning as for the rest of the class.

For the angle I use the arctangent of two quantities. The differences of opposite off-diagonal elements form a vector along the axis whose length is twice the sine, and the trace minus one is twice the cosine. Atan2 of the two is accurate over the whole range from 0 to 180°, whereas an arccosine of the trace loses precision near both ends and returns NaN when rounding pushes its argument slightly past 1. The length is never negative, so the angle always comes out as the shorter one.

The axis needs more care. Below 90° the sine vector gives its direction reliably. Towards 180° that vector shrinks to nothing, and normalising it would amplify rounding noise. There I use the symmetric part instead: adding the matrix to its transpose and adding one minus the trace on the diagonal leaves a multiple of the axis multiplied by itself, so each column is parallel to the axis. I pick the column with the largest diagonal element, because that one cannot vanish when the angle is large. Its sign is arbitrary, so I flip it whenever it opposes the sine vector.

Running the first example through this, the relative rotation is 20° about Z. The sine vector is about (0, 0, 0.684) and the trace minus one is about 1.879, which gives 20°. At a ratio of 0.5 the partial rotation is 10°, and multiplied onto the 170° orientation it gives 180° about Z, exactly between the two. The position is (50, 0, 0).

The second example is an unrotated frame and one turned 180° about X. The sine vector is zero, the trace is -1, and one minus the trace is 2. The largest diagonal element is U.X, so the chosen column is (4, 0, 0), which normalises to the X axis. Half way, the partial rotation has U = (1, 0, 0), V = (0, 0, 1) and W = (0, -1, 0), a clean 90° turn about X. At exactly 180° both directions are equally short, so the code simply settles on one of them.

If the two orientations are equal, the sine vector has length zero and there is no axis to normalise. In that case the helper hands the relative rotation back as it is, which is the identity up to rounding, and only the position moves. A minute nonzero vector caused by rounding needs no tolerance: its direction may be meaningless, but the angle attached to it is just as minute.

For the position I weight both ends, (1 - ratio) times the start plus ratio times the target, instead of adding a share of the difference to the start. With finite coordinates that hits both end positions exactly. The orientation at ratio 1 is rebuilt from a product and so matches the target only to within rounding, which a test has to allow for.

A ratio outside 0 to 1 throws ArgumentOutOfRangeException. Extrapolating would be mathematically possible, but a step counter that runs one too far is much more likely than a deliberate request, and a frame beyond the target is an unpleasant surprise for a motion. I phrase the condition as a negated range check so that NaN fails it too. The angle between two orientations becomes public as well, in degrees like the angles mentioned in ToFrame, since a caller needs it to decide how many steps a turn deserves.

Taking R1ᵀ·R2 calls for a transpose, and the inversion operator already writes one out inline, element by element. I move that into a small helper and let the operator call it. The elements land in the same places, and the three position terms above it are untouched, so inverting a frame gives what it gives today. I also extend the comment in ToFrame, because that is where somebody tempted to step the angles would be reading.

Tests should pin both worked examples, including the 20° and 180° angles, and the 180° case about Y and Z too, so that each column choice is exercised. A turn somewhat under 180° about a skew axis, in both directions, covers the sign flip. Beyond that I want ratio 0 and 1 compared with the two ends, equal orientations with different positions, and rejection of -0.1, 1.1 and NaN. A frame multiplied by its inverse should still yield the identity within rounding.

@@ -8,6 +8,8 @@
     [Obsolete("Use Frame instead.")]
     public class ComputationalFrame
     {
+        private const double degreesPerRadian = 180.0 / Math.PI;
+
         private Matrix oriMatrix;
         private Vector pos;
 
@@ -56,6 +58,16 @@
         public Matrix OrientationMatrix { get { return oriMatrix; } set { oriMatrix = value; } }
 
         /// <summary>
+        /// Angle between the orientations of this frame and another one
+        /// </summary>
+        /// <param name="target">frame to compare with</param>
+        /// <returns>angle of the shortest rotation in degrees, 0 to 180</returns>
+        public double AngleTo(ComputationalFrame target)
+        {
+            return RotationAngle(RotationTo(target)) * degreesPerRadian;
+        }
+
+        /// <summary>
         /// Transform to Frame struct
         /// </summary>
         /// <returns>Frame</returns>
@@ -63,7 +75,8 @@
         {
             Vector orientation = new Vector();
             // At B = ±90° cvtMaOriVec returns C = 0, so the angles may differ from those the frame
-            // was built from while describing the same orientation.
+            // was built from while describing the same orientation. Stepping these angles between
+            // two frames is therefore unreliable, Interpolate works on the matrices instead.
             BasicFunctions.cvtMaOriVec(oriMatrix, orientation);
             return new Frame(pos, orientation);
         }
@@ -84,6 +97,28 @@
         public string ToKRL()
         {
             return ToFrame().ToKRL();
+        }
+
+        /// <summary>
+        /// Frame on the way from this frame to another one: the position moves on a straight line,
+        /// the orientation turns about one fixed axis through the shorter angle
+        /// </summary>
+        /// <param name="target">frame reached at ratio 1</param>
+        /// <param name="ratio">share of the way, 0 to 1</param>
+        /// <returns>interpolated frame</returns>
+        public ComputationalFrame Interpolate(ComputationalFrame target, double ratio)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(ratio >= 0 && ratio <= 1))
+                throw new ArgumentOutOfRangeException("ratio");
+
+            double rest = 1 - ratio;
+            return new ComputationalFrame(
+                new Vector(
+                    rest * pos.X + ratio * target.pos.X,
+                    rest * pos.Y + ratio * target.pos.Y,
+                    rest * pos.Z + ratio * target.pos.Z),
+                oriMatrix * PartialRotation(RotationTo(target), ratio));
         }
 
         /// <summary>
@@ -123,11 +158,7 @@
                     -f.pos.X * f.oriMatrix.U.X - f.pos.Y * f.oriMatrix.U.Y - f.pos.Z * f.oriMatrix.U.Z,
                     -f.pos.X * f.oriMatrix.V.X - f.pos.Y * f.oriMatrix.V.Y - f.pos.Z * f.oriMatrix.V.Z,
                     -f.pos.X * f.oriMatrix.W.X - f.pos.Y * f.oriMatrix.W.Y - f.pos.Z * f.oriMatrix.W.Z),
-                new Matrix(
-                    new Vector(f.oriMatrix.U.X, f.oriMatrix.V.X, f.oriMatrix.W.X),
-                    new Vector(f.oriMatrix.U.Y, f.oriMatrix.V.Y, f.oriMatrix.W.Y),
-                    new Vector(f.oriMatrix.U.Z, f.oriMatrix.V.Z, f.oriMatrix.W.Z))
-                );
+                Transpose(f.oriMatrix));
         }
 
         /// <summary>
@@ -147,5 +178,75 @@
             // Throws NullReferenceException when f is null.
             return f.OrientationMatrix.Equals(OrientationMatrix) && f.Position.realityEquals(Position);
         }
+
+        // R1ᵀ·R2: the rotation from this orientation to the target's, seen in this frame's axes.
+        private Matrix RotationTo(ComputationalFrame target)
+        {
+            return Transpose(oriMatrix) * target.oriMatrix;
+        }
+
+        private static Matrix Transpose(Matrix m)
+        {
+            return new Matrix(
+                new Vector(m.U.X, m.V.X, m.W.X),
+                new Vector(m.U.Y, m.V.Y, m.W.Y),
+                new Vector(m.U.Z, m.V.Z, m.W.Z));
+        }
+
+        private static double Length(Vector v)
+        {
+            return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+        }
+
+        // Points along the rotation axis, its length is 2·sin(angle).
+        private static Vector SineVector(Matrix m)
+        {
+            return new Vector(m.V.Z - m.W.Y, m.W.X - m.U.Z, m.U.Y - m.V.X);
+        }
+
+        // Angle in radians, 0 to π. The trace minus 1 is 2·cos(angle).
+        private static double RotationAngle(Matrix m)
+        {
+            return Math.Atan2(Length(SineVector(m)), m.U.X + m.V.Y + m.W.Z - 1);
+        }
+
+        // Rotation axis, not normalized. Has length 0 if m does not rotate at all.
+        private static Vector RotationAxis(Matrix m)
+        {
+            Vector sine = SineVector(m);
+            double d = 1 - m.U.X - m.V.Y - m.W.Z;
+            if (d < 0)
+                return sine;
+
+            // From 90° on the sine vector shrinks and vanishes at 180°. Every column of
+            // m + mᵀ + d·1 is parallel to the axis, the one with the largest diagonal is safe.
+            Vector axis;
+            if (m.U.X >= m.V.Y && m.U.X >= m.W.Z)
+                axis = new Vector(2 * m.U.X + d, m.U.Y + m.V.X, m.U.Z + m.W.X);
+            else if (m.V.Y >= m.W.Z)
+                axis = new Vector(m.U.Y + m.V.X, 2 * m.V.Y + d, m.V.Z + m.W.Y);
+            else
+                axis = new Vector(m.U.Z + m.W.X, m.V.Z + m.W.Y, 2 * m.W.Z + d);
+
+            bool reversed = axis.X * sine.X + axis.Y * sine.Y + axis.Z * sine.Z < 0;
+            return reversed ? new Vector(-axis.X, -axis.Y, -axis.Z) : axis;
+        }
+
+        // Rotation about the axis of m by the given share of its angle.
+        private static Matrix PartialRotation(Matrix m, double ratio)
+        {
+            Vector axis = RotationAxis(m);
+            double length = Length(axis);
+            if (length == 0)
+                return m;
+
+            double x = axis.X / length, y = axis.Y / length, z = axis.Z / length;
+            double angle = RotationAngle(m) * ratio;
+            double s = Math.Sin(angle), c = Math.Cos(angle), k = 1 - c;
+            return new Matrix(
+                new Vector(c + k * x * x, k * x * y + s * z, k * x * z - s * y),
+                new Vector(k * x * y - s * z, c + k * y * y, k * y * z + s * x),
+                new Vector(k * x * z + s * y, k * y * z - s * x, c + k * z * z));
+        }
     }
 }
